When an older-release record tree is converted to typed records, a child list with no matching rule, or with no fitting table property on the target, vanishes without any sign. Callers should be able to ask to be told about each list left out, with the source record that owns it and the list's name, so lost data can be noticed. Existing calls must behave as they do today.

The conversion walks each record's Childs and looks up a rule by list name. If none is found, the list is passed over. If one is found but the target type has no settable RecordTable property of the rule's type, the list is dropped as well. Both cases are deliberate, and the comments say so, but the caller gets the typed record back with no hint that anything was left behind. A forgotten rule therefore looks the same as a source that never had the list.

The existing callback can't fill this gap. AIO75To8Action receives the target, the source record and a single AIO75InfoProp, so it speaks about properties only, and a child list has no such object to pass. Inventing a fake property for a dropped list would confuse every callback already written. Throwing is wrong too, because leaving out lists without a rule is evidently a normal way to use this conversion. An opt-in second callback fits better: a standard Action taking the owning AIO75Info and the list name. The owner matters because the same list name can occur under many records, and through its Childs the caller can reach the records that were lost, or count them.

I keep the two-argument public method with its signature intact and let it forward a null callback to a new three-argument overload. The protected method takes the callback as a trailing optional parameter, so a derived class calling it with three arguments still compiles. The recursive call has to pass the callback on, otherwise only lists directly under the root would be reported. With a null callback the added branches do nothing, and the mapping itself is not altered.

Take a root record with two child lists, Lines and Notes, where only Lines has a rule and a fitting property. Today the result has its Lines table filled, and nothing says that Notes was ignored. With the new overload the result is the same, and the callback runs once with the root record and "Notes". If Notes gets a rule but the target has no table property of that type, today's outcome is equally silent, and the new call again reports the root and "Notes". If an item inside Lines carries an unmapped list called Taxes, the callback receives that item, not the root, together with "Taxes".

Two limits deserve a place in the doc comment or a test. Lists nested inside a skipped list are not reported separately, since the walk never enters it; the outer report covers them. An empty skipped list is still reported, because the missing mapping is what matters, and the caller can check the count. Tests should pin down both reasons for skipping, the owner in the nested case, silence for lists that are mapped, and an unchanged result from the two-argument call.

@@ -39,11 +39,20 @@
 
     public TInfo ToBRAVEREN<TInfo>(AIO75To8Rule[] listRules, AIO75To8Action action)
     {
-      AIO75To8Rule mRule = new AIO75To8Rule() { AIO75 = Name, BRAVEREN = typeof(TInfo) };
-      return (TInfo)ToBRAVEREN(mRule, listRules, action);
+      return ToBRAVEREN<TInfo>(listRules, action, null);
     }
 
-    protected object ToBRAVEREN(AIO75To8Rule mRule, AIO75To8Rule[] listRules, AIO75To8Action action)
+    /// <summary>
+    /// Maps like the overload above and calls skipped with the owning record and the list name for
+    /// each child list left out of the result. Lists nested inside a skipped list are not reported.
+    /// </summary>
+    public TInfo ToBRAVEREN<TInfo>(AIO75To8Rule[] listRules, AIO75To8Action action, Action<AIO75Info, string> skipped)
+    {
+      AIO75To8Rule mRule = new AIO75To8Rule() { AIO75 = Name, BRAVEREN = typeof(TInfo) };
+      return (TInfo)ToBRAVEREN(mRule, listRules, action, skipped);
+    }
+
+    protected object ToBRAVEREN(AIO75To8Rule mRule, AIO75To8Rule[] listRules, AIO75To8Action action, Action<AIO75Info, string> skipped = null)
     {
       object info = mRule.NewAIO8Info();
       Props.Values.ForEach(prop =>
@@ -61,12 +70,12 @@
       });
       foreach (var child in Childs)
       {
-        // Child lists with no rule for their name are skipped.
+        // Child lists with no rule for their name are left out and reported to skipped.
         AIO75To8Rule childTo8Rule = listRules.FindItem(x => x.AIO75.IsEqual(child.Key));
         if (childTo8Rule != null)
         {
           // The first public, writable, non-indexed RecordTable<T> property whose T is the rule's
-          // type gets the list; without one the list is dropped.
+          // type gets the list; without one the list is dropped and reported to skipped.
           PropertyInfo pInfo = mRule.BRAVEREN.GetProperties(BindingFlags.Public | BindingFlags.Instance).FindItem(p =>
           {
             if (!p.CanWrite) return false;
@@ -82,10 +91,18 @@
             foreach (AIO75Info childInfo in child.Value)
             {
               // Reusing the child rule keeps one cached schema for all items.
-              subTable.Add(childInfo.ToBRAVEREN(childTo8Rule, listRules, action));
+              subTable.Add(childInfo.ToBRAVEREN(childTo8Rule, listRules, action, skipped));
             }
             pInfo.SetValue(info, subTable);
           }
+          else
+          {
+            skipped?.Invoke(this, child.Key);
+          }
+        }
+        else
+        {
+          skipped?.Invoke(this, child.Key);
         }
       }
       return info;
